The product library always lists products by most recent update, and nothing in the panel lets the user change that. Someone who knows a product's name or shop has to scroll through the whole list or guess a search term. Let the user choose, beside the "选择商品" title, between recent update, product name and shop name. Numbers inside names should order by value, and blank names or shops should come last. The starting order and the shop filter's entries stay as they are. Changing the order must keep filters and selection, bring the selected card into view, and survive a rebuild of the panel on the same form.

The library builds one list of products, sorted by UpdatedAt descending, then by shop name, then by product name. That list feeds three things: the shop names offered in the shop filter, the cards, which are created by looping over it, and the empty-state label, whose text and initial visibility depend on its count. The order is settled while the panel is being built, and the header cell holds only the title label. So a user who is looking for a known product gets cards in an order that says nothing about its name, and the panel offers no other.

With a handful of products this hardly matters. With several shops and many records, newest-first scatters one shop's goods across the column and puts variants of the same item far apart. The search box helps only if the user can recall part of the text. An order by name or by shop makes the list something one can scan, and all the data it needs is already on the records.

I want three orders: recent update, product name and shop name. Recent update remains the default and keeps exactly the keys it has now, including the plain comparison of shop and product names on ties, so a user who never touches the new control gets the same cards in the same sequence. The other two orders use newest-first as their second key, so one shop's products still lead with the freshest.

The simplest route would be to re-sort and rebuild the whole library when the choice changes. I reject it because the start of the build clears the bindings and disposes the product images, so every picture would be loaded again, and the text in the search and link boxes would be replaced by fresh placeholders. Moving the existing cards inside the flow panel avoids all of that. The panel lays its children out in collection order, so setting each card's child index is enough.

The bindings already pair each product with its card, so the re-sort can work on them directly. The initial build needs the same ordering on plain product records. I therefore want one ordering routine that takes either kind of item plus a way to read the product from it; two copies of the key lists would soon drift apart. The binding list itself keeps its creation order, because other code may walk it.

The shop filter needs care. Its entries take their order from the same list as the cards, and a name that differs only in case or surrounding spaces keeps the first spelling met. If the card order fed that list, then picking another order and rebuilding the panel would reshuffle the filter and might change a spelling. So the list behind the filter stays newest-first always, and a second, separately ordered list drives the card loop.

Rebuilds matter for the choice as well. The form puts the result of the library build into its root layout, and the build starts by clearing out any earlier one, so it may run more than once on one form. I keep the chosen order in a form field, let the new combo box start from it, and create the cards in that order. It is not saved between sessions; nobody asks for that, and it would mean touching stored settings.

Take two products, "款式10" updated today and "款式2" updated last week. Under the present lines the cards read "款式10", "款式2", and the user cannot change it. A plain text comparison by name would give the same sequence, because "1" sorts before "2". That looks wrong to anyone reading it. With digit runs compared by value, the name order gives "款式2", "款式10", while the default still shows "款式10" first.

The comparison splits both names into runs of digits and runs of other text. Two digit runs compare after leading zeros are dropped, first by length and then ordinally, so a very long number cannot overflow. A digit run always precedes a text run, which keeps the comparison consistent across any three names. Text runs use the current culture and ignore case. Only the characters 0 to 9 count as digits, because the ordinal step would misjudge a mixture of digit forms.

For shops, take "Shop A", " shop a " and an empty name. The filter already folds the first two into one entry by trimming and ignoring case, so the shop order has to treat them as one shop too, otherwise their products could split into two blocks. I trim in one helper that both the filter and the ordering use. The record with the empty shop goes last, as does a product without a name under the name order, since a blank at the top is of no use when scanning.

The empty-state label is also a child of the flow panel and sits after the last card. Once the cards have their new indexes I place it explicitly behind them, so a search without matches still looks as it does now. Cards hidden by a filter are moved along with the visible ones. Reordering does not touch visibility, so clearing the filter later shows the full list in the chosen order. This relies on the filter pass working by visibility, which it probably does but which is worth checking.

The old scroll offset means nothing once the cards have moved. I reset it to the top and then, if the selected product's card is visible, scroll that card into view. The custom scroll bar beside the list deserves a look, because setting the offset from code does not raise the panel's Scroll event. Invalidating the host together with its children makes the bar repaint; it probably reads its position from the panel when painting, and that should be confirmed on screen.

The control belongs in the header row, to the right of the title, so the five rows keep their heights and the list loses no space. It should look like the shop filter: the same frame, flat drop-down list and indicator. The shop filter currently sets all of that up inline, so I move the setup into a helper that both boxes call. The shop box is still filled and given its first entry before its change handler is attached, which means building the panel still starts no filter pass.

Tests should pin the default sequence first, including ties on time, and that the shop filter's entries do not depend on the chosen order. Next come the "款式2" and "款式10" pair, names that differ only by leading zeros, shops that differ by case and spaces, and blanks at the end. On the form itself, a test should switch the order with a filter active and check three things: hidden cards stay hidden, the empty-state label remains the last child, and a second build of the library starts in the order picked before.

@@ -1,7 +1,8 @@
 /*
  * Builds the product picker and the content-plan workspace for this form as nested
  * TableLayoutPanels and card panels. The product library loads records through
- * LoadCurrentShopProducts, sorts them, and fills one scrolling column of cards. Each card is
+ * LoadCurrentShopProducts, fills one scrolling column of cards, and keeps that column in the
+ * order picked in the library header, also when the order changes later. Each card is
  * registered in sharedProductChoiceBindings and, when clicked, calls
  * SelectIntegratedProductChoice. The shop combo box and the search box both re-run
  * ApplySharedProductFilters, while the link box and its button hand off to
@@ -22,6 +23,25 @@
     internal sealed partial class DouyinAiGraphicCleanForm : Form
     {
         /// <summary>
+        /// Card orders offered in the library header. The values index IntegratedProductSortTitles.
+        /// </summary>
+        private enum IntegratedProductSortOrder
+        {
+            RecentlyUpdated = 0,
+            ProductName = 1,
+            ShopName = 2
+        }
+
+        // Shown in the sort box, in the order of the IntegratedProductSortOrder values.
+        private static readonly string[] IntegratedProductSortTitles = { "最近更新", "商品名称", "店铺名称" };
+
+        private static readonly Comparer<string> IntegratedProductTextComparer =
+            Comparer<string>.Create(CompareIntegratedProductText);
+
+        // Kept on the form, so a rebuilt library starts in the order picked before.
+        private IntegratedProductSortOrder integratedProductSortOrder = IntegratedProductSortOrder.RecentlyUpdated;
+
+        /// <summary>
         /// Rebuilds the whole library panel from scratch and returns it wrapped by WrapTargetCard,
         /// filling several form fields along the way: the shop filter, search box, link box, choice
         /// flow and empty-state label.
@@ -33,14 +53,11 @@
             // CreateIntegratedProductChoice.
             sharedProductChoiceBindings.Clear();
             DisposeSharedProductUiImages();
-            // The newest UpdatedAt comes first, with ties ordered by shop name and then by product
-            // name. This order decides both the card order and the order of shop names in the
-            // filter.
-            List<SharedProductRecord> products = LoadCurrentShopProducts()
-                .OrderByDescending(product => product.UpdatedAt)
-                .ThenBy(product => product.ShopName)
-                .ThenBy(product => product.Name)
-                .ToList();
+            // Always newest first, whatever card order is picked, because this list decides the
+            // order and spelling of the shop names in the filter. The cards are ordered further
+            // down.
+            List<SharedProductRecord> products = OrderIntegratedProducts(
+                LoadCurrentShopProducts(), product => product, IntegratedProductSortOrder.RecentlyUpdated);
 
             var library = new TableLayoutPanel
             {
@@ -51,33 +68,24 @@
                 Margin = Padding.Empty,
                 Padding = SP(16f, 14f, 16f, 14f)
             };
-            // Five rows: a header, the shop filter, search, link plus button, and a last percent
-            // row where the product list takes all remaining height.
+            // Five rows: the title with the sort box, the shop filter, search, link plus button,
+            // and a last percent row where the product list takes all remaining height.
             library.RowStyles.Add(new RowStyle(SizeType.Absolute, S(42f)));
             library.RowStyles.Add(new RowStyle(SizeType.Absolute, S(38f)));
             library.RowStyles.Add(new RowStyle(SizeType.Absolute, S(38f)));
             library.RowStyles.Add(new RowStyle(SizeType.Absolute, S(38f)));
             library.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            library.Controls.Add(NewLabel("选择商品", 12.2f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
+            library.Controls.Add(BuildIntegratedProductLibraryHeader(), 0, 0);
 
             var shopFrame = CreateAiGraphicProductInputFrame(SP(0f, 2f, 0f, 3f), SP(7f, 2f, 4f, 2f));
-            sharedProductShopFilter = new ComboBox
-            {
-                Dock = DockStyle.Fill,
-                DropDownStyle = ComboBoxStyle.DropDownList,
-                FlatStyle = FlatStyle.Flat,
-                BackColor = AppTheme.Panel,
-                ForeColor = AppTheme.Text,
-                Font = CreateAiGraphicProductInputFont(),
-                Margin = Padding.Empty
-            };
+            sharedProductShopFilter = AddAiGraphicProductComboBox(shopFrame);
             // Index 0 is the catch-all entry, and shop names follow it.
             sharedProductShopFilter.Items.Add("全部店铺");
             // Names are trimmed, blanks are skipped, and duplicates are removed
             // case-insensitively, keeping the first spelling met in sorted order. For example,
             // "Shop A", " shop a " and "" give one entry, "Shop A".
             foreach (string shopName in products
-                .Select(product => (product.ShopName ?? string.Empty).Trim())
+                .Select(product => NormalizeIntegratedProductText(product.ShopName))
                 .Where(name => name.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase))
             {
@@ -88,14 +96,6 @@
             sharedProductShopFilter.SelectedIndex = 0;
             // The placeholder text is passed along with each filter call.
             sharedProductShopFilter.SelectedIndexChanged += delegate { ApplySharedProductFilters(ProductSearchPlaceholder); };
-            shopFrame.Controls.Add(sharedProductShopFilter);
-            // The indicator is given the combo box and docks at the frame's right edge, 30 units
-            // wide.
-            var dropIndicator = new AiGraphicDropIndicator(sharedProductShopFilter) { Dock = DockStyle.Right, Width = S(30f), Margin = Padding.Empty };
-            shopFrame.Controls.Add(dropIndicator);
-            // Raised to the top of the frame's z-order so it is drawn above the fill-docked combo
-            // box.
-            dropIndicator.BringToFront();
             library.Controls.Add(shopFrame, 0, 1);
 
             // Search row: the text box takes the remaining width, and a fixed 30-unit column holds
@@ -227,9 +227,11 @@
                 Margin = Padding.Empty,
                 Padding = Padding.Empty
             };
-            // One card per product in sorted order. Each call also appends to
+            // One card per product in the order picked in the header. Each call also appends to
             // sharedProductChoiceBindings.
-            foreach (SharedProductRecord product in products)
+            List<SharedProductRecord> cardProducts = OrderIntegratedProducts(
+                products, product => product, integratedProductSortOrder);
+            foreach (SharedProductRecord product in cardProducts)
                 sharedProductChoiceFlow.Controls.Add(CreateIntegratedProductChoice(product));
             // The text is chosen once, at build time. With no products at all it shows the
             // no-products message; otherwise it holds the no-match message.
@@ -238,7 +240,7 @@
                 8.7f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleCenter);
             sharedProductFilterEmptyLabel.Dock = DockStyle.None;
             // The label is shown at once only when the list is empty. With products present it
-            // starts hidden, sitting after the last card.
+            // starts hidden, sitting after the last card, where ApplyIntegratedProductSort keeps it.
             sharedProductFilterEmptyLabel.Visible = products.Count == 0;
             sharedProductChoiceFlow.Controls.Add(sharedProductFilterEmptyLabel);
             // Card widths are adjusted whenever the flow panel is resized, since each card is
@@ -270,7 +272,166 @@
         }
 
         /// <summary>
-        /// Makes the bordered, shadowless frame shared by the shop, search and link inputs. Each
+        /// Builds the library's first row: the title on the left and the sort box on the right.
+        /// </summary>
+        private Control BuildIntegratedProductLibraryHeader()
+        {
+            var header = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 2,
+                RowCount = 1,
+                BackColor = AppTheme.Panel,
+                Margin = Padding.Empty
+            };
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(112f)));
+            header.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            header.Controls.Add(NewLabel("选择商品", 12.2f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
+
+            // The margins leave the frame as tall as the input frames in the rows below.
+            var sortFrame = CreateAiGraphicProductInputFrame(SP(0f, 4f, 0f, 5f), SP(7f, 2f, 4f, 2f));
+            ComboBox sortBox = AddAiGraphicProductComboBox(sortFrame);
+            sortBox.AccessibleName = "商品排序";
+            sortBox.Items.AddRange(IntegratedProductSortTitles);
+            // Set before the handler is attached, so building the header does not start a re-sort.
+            sortBox.SelectedIndex = (int)integratedProductSortOrder;
+            sortBox.SelectedIndexChanged += delegate { ApplyIntegratedProductSort((IntegratedProductSortOrder)sortBox.SelectedIndex); };
+            header.Controls.Add(sortFrame, 1, 0);
+            return header;
+        }
+
+        /// <summary>
+        /// Moves the existing cards into the given order. Cards are neither recreated nor shown or
+        /// hidden, so images, filters and the selection stay as they are.
+        /// </summary>
+        private void ApplyIntegratedProductSort(IntegratedProductSortOrder order)
+        {
+            if (order == integratedProductSortOrder)
+                return;
+            integratedProductSortOrder = order;
+
+            List<SharedProductChoiceBinding> ordered = OrderIntegratedProducts(
+                sharedProductChoiceBindings, binding => binding.Product, order);
+            sharedProductChoiceFlow.SuspendLayout();
+            try
+            {
+                // The flow panel lays its children out in collection order. Hidden cards move too,
+                // so they are in place when a filter is cleared.
+                for (int i = 0; i < ordered.Count; i++)
+                    sharedProductChoiceFlow.Controls.SetChildIndex(ordered[i].Card, i);
+                sharedProductChoiceFlow.Controls.SetChildIndex(sharedProductFilterEmptyLabel, ordered.Count);
+            }
+            finally
+            {
+                sharedProductChoiceFlow.ResumeLayout(true);
+            }
+
+            // The old scroll offset means nothing in the new order: go to the top, then bring the
+            // selected card into view if a filter does not hide it.
+            sharedProductChoiceFlow.AutoScrollPosition = Point.Empty;
+            foreach (SharedProductChoiceBinding binding in ordered)
+            {
+                if (!binding.Card.Visible || !IsSharedProductChoiceSelected(binding.Product))
+                    continue;
+                sharedProductChoiceFlow.ScrollControlIntoView(binding.Card);
+                break;
+            }
+            // Scrolling from code raises no Scroll event, so the slim bar is repainted with its host.
+            sharedProductChoiceFlow.Parent.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Returns the items in the given order. It serves both plain records and card bindings;
+        /// readProduct gets the record from an item.
+        /// </summary>
+        private static List<T> OrderIntegratedProducts<T>(
+            IEnumerable<T> items, Func<T, SharedProductRecord> readProduct, IntegratedProductSortOrder order)
+        {
+            switch (order)
+            {
+                case IntegratedProductSortOrder.ProductName:
+                    return items
+                        .OrderBy(item => NormalizeIntegratedProductText(readProduct(item).Name), IntegratedProductTextComparer)
+                        .ThenByDescending(item => readProduct(item).UpdatedAt)
+                        .ThenBy(item => NormalizeIntegratedProductText(readProduct(item).ShopName), IntegratedProductTextComparer)
+                        .ToList();
+                case IntegratedProductSortOrder.ShopName:
+                    return items
+                        .OrderBy(item => NormalizeIntegratedProductText(readProduct(item).ShopName), IntegratedProductTextComparer)
+                        .ThenByDescending(item => readProduct(item).UpdatedAt)
+                        .ThenBy(item => NormalizeIntegratedProductText(readProduct(item).Name), IntegratedProductTextComparer)
+                        .ToList();
+                default:
+                    // Newest first, with ties ordered by shop name and then by product name.
+                    return items
+                        .OrderByDescending(item => readProduct(item).UpdatedAt)
+                        .ThenBy(item => readProduct(item).ShopName)
+                        .ThenBy(item => readProduct(item).Name)
+                        .ToList();
+            }
+        }
+
+        private static string NormalizeIntegratedProductText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Compares two normalized names run by run. Case is ignored, digit runs compare by value
+        /// and come before other text, and a blank name comes last.
+        /// </summary>
+        private static int CompareIntegratedProductText(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+                return (left.Length == 0).CompareTo(right.Length == 0);
+            int leftStart = 0;
+            int rightStart = 0;
+            while (leftStart < left.Length && rightStart < right.Length)
+            {
+                string leftRun = ReadIntegratedProductTextRun(left, leftStart);
+                string rightRun = ReadIntegratedProductTextRun(right, rightStart);
+                bool leftIsNumber = IsIntegratedProductDigit(leftRun[0]);
+                bool rightIsNumber = IsIntegratedProductDigit(rightRun[0]);
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                {
+                    // Without leading zeros the longer run is the larger number, so no run is ever
+                    // parsed and none can overflow.
+                    string leftDigits = leftRun.TrimStart('0');
+                    string rightDigits = rightRun.TrimStart('0');
+                    result = leftDigits.Length != rightDigits.Length
+                        ? leftDigits.Length.CompareTo(rightDigits.Length)
+                        : string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                else if (leftIsNumber != rightIsNumber)
+                    result = leftIsNumber ? -1 : 1;
+                else
+                    result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+                leftStart += leftRun.Length;
+                rightStart += rightRun.Length;
+            }
+            return (left.Length - leftStart).CompareTo(right.Length - rightStart);
+        }
+
+        private static string ReadIntegratedProductTextRun(string text, int start)
+        {
+            bool isNumber = IsIntegratedProductDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsIntegratedProductDigit(text[end]) == isNumber)
+                end++;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsIntegratedProductDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        /// <summary>
+        /// Makes the bordered, shadowless frame shared by the sort, shop, search and link inputs. Each
         /// caller passes its own margin and padding.
         /// </summary>
         private CardPanel CreateAiGraphicProductInputFrame(Padding margin, Padding padding)
@@ -286,6 +447,33 @@
                 Radius = S(6f),
                 Shadow = false
             };
+        }
+
+        /// <summary>
+        /// Puts an empty drop-down list with its indicator into the frame and returns the list. The
+        /// sort box and the shop filter share this look.
+        /// </summary>
+        private ComboBox AddAiGraphicProductComboBox(CardPanel frame)
+        {
+            var comboBox = new ComboBox
+            {
+                Dock = DockStyle.Fill,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = AppTheme.Panel,
+                ForeColor = AppTheme.Text,
+                Font = CreateAiGraphicProductInputFont(),
+                Margin = Padding.Empty
+            };
+            frame.Controls.Add(comboBox);
+            // The indicator is given the combo box and docks at the frame's right edge, 30 units
+            // wide.
+            var dropIndicator = new AiGraphicDropIndicator(comboBox) { Dock = DockStyle.Right, Width = S(30f), Margin = Padding.Empty };
+            frame.Controls.Add(dropIndicator);
+            // Raised to the top of the frame's z-order so it is drawn above the fill-docked combo
+            // box.
+            dropIndicator.BringToFront();
+            return comboBox;
         }
 
         /// <summary>
